The NFC service looks for the default proximity device only once, when it is created. If none exists then, `IsAvailable` stays false for the life of the object, and every `Send` or `ObserveIncoming` is dropped behind a sequence that never does anything, even if a device becomes available a moment later.

The service should pick up a default device that turns up after creation. `IsAvailable` and `Device` should reflect it, and calls already made and still subscribed should start working by themselves. The warnings should say that the call is waiting, not ignored. With a device present from the start, nothing should change.

The constructor settles the device for good. `_device` is readonly and takes either the device passed in or whatever `ProximityDevice.GetDefault()` returns at that instant. If that is null, every later check of `_device == null` gives the same answer, whatever happens to the hardware afterwards. A service is probably created early and kept for the life of the application, so one unlucky moment at start-up decides whether NFC works at all.

The consequence for callers is harsh because it is silent. Both `Send` overloads and `ObserveIncoming` return `Observable.Never` when there is no device, and the comment in `Send` admits that callers wait forever. There is no value, no completion and no error, so a caller has nothing to react to. The only remedy today is to build a new service and repeat the call.

Returning an error instead is one option, but it would break the present rule, stated in `ObserveIncoming`, that a missing device is silent. Callers that subscribe without an error handler would suddenly fail. A silent wait is already the contract; what it lacks is any chance of ending. So I keep the silence and make the wait real: the sequence watches for a device and hands over to the normal path once there is one.

For the lookup itself, the natural home is the `Device` property. It can return the known device, or ask `GetDefault()` again while there is none, and `IsAvailable` can then simply test `Device`. This means `_device` can no longer be readonly. A device passed to the constructor is never replaced, because the lookup only runs while the field is null, and a device once found is kept. I do not try to detect a device that disappears later; that is a separate question.

For the wait I use `Observable.Interval` on `_backgroundOperationScheduler`, read `Device` on each tick, drop the nulls and take the first real one. A system notification about device changes would avoid polling, but it would bring in a part of the platform this class does not use, and I am not sure it behaves the same on every target. Polling with the call the constructor already makes is the smaller commitment. Five seconds is a compromise between a prompt start and needless wake-ups, and the timer runs only while somebody is subscribed.

When the device arrives, the waiting sequence calls the same public method again: `Send(uri)` continues with `Send(uri)`, and likewise for the other two. On that second entry `Device` is not null, so the call goes down the existing path, with its usual information message and publish or subscribe call. That avoids a second copy of the publishing code. It cannot loop, since the field never goes back to null once set.

Take a service created with no device, where `Send(uri)` is called and subscribed at second zero and a default device becomes available at second twelve. Today `_device` stays null, the caller holds `Observable.Never<Unit>()`, and nothing is ever published. With the new behaviour the ticks at five and ten seconds find nothing, the tick at fifteen finds the device, and the uri is published then. If nobody asks in between, `IsAvailable` read at second thirteen is false today and true afterwards, because that read performs its own lookup. With a device present at construction, `Send(uri)` goes straight to `PublishUriMessage` both before and after.

Lookups can now come from a timer tick and from a caller's thread at once. Without protection two threads could both see null and store two different instances, so I put the check and the assignment in `Device` under a lock. The publishing lines can go on reading `_device` directly, since they are reached only after the same thread has read a non-null `Device`. Whether `GetDefault()` is happy on a background thread is something I expect, since the publish calls already receive that scheduler, but it still has to be checked on a real device.

Some edges are worth accepting knowingly. On hardware with no NFC radio at all, a subscribed call polls for as long as it stays subscribed; disposing the subscription stops it. Someone who subscribes late to a waiting sequence still waits for the first tick, even if the device has meanwhile been found. And a scheduler that runs work on the calling thread would block in the interval, so the scheduler passed in must be a genuine background one, as its name says; I should check how the service is constructed.

The texts need care too. The three warnings say the call is ignored, which becomes false, so they should say it is waiting. The comments in the constructor, in `Send` and in `IsAvailable` also describe a one-time decision and must follow the new behaviour. The signatures of `Send`, `ObserveIncoming`, `IsAvailable` and `Device` stay as they are, so code that uses them keeps compiling.

A test should pin down that a device given to the constructor is returned unchanged by `Device`, and that a waiting `Send` stays silent while no device exists and stops its timer when disposed. The interval can be driven by a virtual-time scheduler, which makes the five-second steps exact. The moment of discovery is harder, because `GetDefault()` is static and cannot be replaced from a test, so that part needs a manual check on a phone or tablet where NFC becomes available while the service is alive.

@@ -13,7 +13,10 @@
 	public class DeviceNfcService : INfcService
 	{
 		private readonly IScheduler _backgroundOperationScheduler;
-		private readonly ProximityDevice _device;
+		private static readonly TimeSpan DeviceLookupInterval = TimeSpan.FromSeconds(5);
+
+		private readonly object _deviceGate = new object();
+		private ProximityDevice _device;
 
 		/// <summary>
 		/// Create a new Windows NFC service
@@ -24,7 +27,7 @@
 		{
 			_backgroundOperationScheduler = backgroundOperationScheduler;
 			// With no device given, the default proximity device is used; it may be null when the
-			// phone has no NFC radio.
+			// phone has no NFC radio, or none yet. In that case the Device property looks again later.
 			_device = device ?? ProximityDevice.GetDefault();
 		}
 
@@ -33,12 +36,12 @@
 		/// </summary>
 		public IObservable<Unit> Send(Uri uri)
 		{
-			// Without a device, the call returns a sequence that never produces a value or
-			// completes, so callers waiting on it wait forever.
-			if (_device == null)
+			// Without a device, the call returns a sequence that stays silent until a device is
+			// found, and then sends as usual.
+			if (Device == null)
 			{
-				this.Log().Warn("No NFC device connected.  .Send() is ignored.");
-				return Observable.Never<Unit>();
+				this.Log().Warn("No NFC device connected.  .Send() is waiting for one.");
+				return WaitForDevice().SelectMany(_ => Send(uri));
 			}
 
 			this.Log().Info("NFC Publishing uri '" + uri.AbsoluteUri + "'.");
@@ -50,10 +53,10 @@
 		/// </summary>
 		public IObservable<Unit> Send(Func<INdefMessageData> dataFactory)
 		{
-			if (_device == null)
+			if (Device == null)
 			{
-				this.Log().Warn("No NFC device connected.  .Send() is ignored.");
-				return Observable.Never<Unit>();
+				this.Log().Warn("No NFC device connected.  .Send() is waiting for one.");
+				return WaitForDevice().SelectMany(_ => Send(dataFactory));
 			}
 
 			this.Log().Info("NFC Publishing custom NDEF message.");
@@ -65,11 +68,11 @@
 		/// </summary>
 		public IObservable<INdefMessageData> ObserveIncoming(string messageType = null)
 		{
-			// Same rule as Send: no device gives a silent, endless sequence rather than an error.
-			if (_device == null)
+			// Same rule as Send: no device gives a silent wait for one rather than an error.
+			if (Device == null)
 			{
-				this.Log().Warn("No NFC device connected.  .ObserveIncoming() is ignored.");
-				return Observable.Never<INdefMessageData>();
+				this.Log().Warn("No NFC device connected.  .ObserveIncoming() is waiting for one.");
+				return WaitForDevice().SelectMany(_ => ObserveIncoming(messageType));
 			}
 
 			this.Log().Info("NFC Waiting for custom NDEF message of type " + (messageType ?? "<null>"));
@@ -83,8 +86,9 @@
 		{
 			get
 			{
-				// False when no device was given and no default device exists.
-				return _device != null;
+				// False when no device was given and no default device has been found so far.
+				// Reading this looks for one again, so the answer can change to true.
+				return Device != null;
 			}
 		}
 
@@ -93,7 +97,32 @@
 		/// </summary>
 		public ProximityDevice Device
 		{
-			get { return _device; }
+			get
+			{
+				// Once known, the device is kept. Until then, each read asks for the default one.
+				lock (_deviceGate)
+				{
+					if (_device == null)
+					{
+						_device = ProximityDevice.GetDefault();
+					}
+
+					return _device;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Look for a device at a fixed interval, for as long as there is a subscription
+		/// </summary>
+		/// <returns>A sequence that produces the device once it is found, then completes</returns>
+		private IObservable<ProximityDevice> WaitForDevice()
+		{
+			return Observable
+				.Interval(DeviceLookupInterval, _backgroundOperationScheduler)
+				.Select(_ => Device)
+				.Where(device => device != null)
+				.Take(1);
 		}
 	}
 }
